A bathyscaphe preview that stays on screen while its ownership changes can only jump from the closed tint to the opened one, because ResetColor writes the new colour in a single step. The moment of unlocking deserves something softer. Callers should be able to call FadeColor() on the preview and see the tint blend from what it last showed to the colour that matches current ownership, over a length that can be tuned in the inspector. SetBathyscaphe and ResetColor must keep switching instantly, and must win over a blend still in progress.

The preview has one way to change its tint: ResetColor assigns the result of GetCurrentColor to the colorizer, and SetBathyscaphe calls ResetColor after storing the new value. The header comment says the same thing, that nothing is subscribed to and the colour only changes on those two calls. Whenever the tint moves, then, it moves in one write. That is right when a different bathyscaphe is put into the preview, but it is abrupt when the same one passes from closed to opened in front of the player.

The gap is that the controller knows which colour is correct but has no notion of how to get there over time. Colorizer is public, so outside code could drive the colour itself, but it would have to know the starting tint, pick the target, run its own timing and stop if the preview is given another bathyscaphe meanwhile. The store item holds one of these previews, calls SetBathyscaphe on it and exposes it, so a screen can already reach the controller at the right moment. The blend belongs here, next to the ownership rule.

I add a separate FadeColor method instead of making ResetColor gradual. The comment in SetBathyscaphe states that the recolour is immediate so the tint never shows the previous bathyscaphe's state, and a gradual ResetColor would break exactly that. Keeping the two apart means existing calls still get the final colour before they return, and only a caller that asks for the blend gets it. I also leave Init empty: I have no change notification from the module to rely on, so the caller still decides when ownership is worth showing again.

To blend I need a starting colour. The present code only ever assigns colorizer.Color, and I would rather not assume the property can be read back with the same meaning, so the controller remembers the last colour it applied. All its writes go through one small helper that sets the colorizer and the remembered value together. The consequence is that a tint written by outside code straight through Colorizer is not known here: a blend starts from the controller's own last colour, and while one runs it overwrites such outside writes each frame.

The remembered colour is nullable because before the first SetBathyscaphe or ResetColor there is nothing to blend from. A plain Color would default to transparent black and the first blend would start from a tint nobody chose. In that case FadeColor falls back to ResetColor. It does the same when the configured duration is zero or negative, which gives designers a simple way to switch the effect off, and when the game object is inactive in the hierarchy, since Unity refuses to start a coroutine there. In all three cases the caller still ends up with the right colour.

Take the default colours, closedColor black and openedColor white, with a bathyscaphe that has just become the module's current one. Today ResetColor takes the colorizer from black to white in one assignment, and it still will. With FadeColor and the default duration of 0.4 seconds, the first write is black again, a frame that lands at 0.1 seconds writes a grey of 0.25 in each channel with alpha 1, one at 0.2 seconds writes 0.5, and once 0.4 seconds have passed the routine writes the target itself, so no rounding is left in the final tint.

Interruption is the case that matters most. If SetBathyscaphe arrives at 0.2 seconds, the running routine has to stop, or its next frame would paint the old bathyscaphe's blend over the new one's colour. ResetColor therefore stops any blend before it applies its colour, and SetBathyscaphe gets this for free because it already goes through ResetColor. A second FadeColor during a blend also stops the first, then starts from the half-way grey and takes the full duration, so the tint does not jump back.

I advance the blend with unscaled time. A shop screen may well be open while the game's time scale is zero, and a blend on scaled time would then hang on its first colour. The target is fixed when the blend starts; if ownership changes again during it, the caller asks again, just as it has to call ResetColor today.

One limit remains. Deactivating the object in the middle of a blend kills the coroutine, and the tint keeps its intermediate colour until the next ResetColor, SetBathyscaphe or FadeColor. I considered an OnDisable handler that finishes the blend, but BathyscapheController may have its own, and a second one here could silently replace it. I state the limit in the method's summary instead. A caller that hides previews and shows them again should reset them, and a screen that reopens probably sets its items anew anyway.

A play mode test should pin down that ResetColor and SetBathyscaphe leave the final colour in place on return, that FadeColor ends exactly on the opened colour, and that a SetBathyscaphe during a blend is not overwritten on later frames. It should also cover the fallbacks: a zero duration, an inactive object, and FadeColor as the very first call. The new duration is a serialized field with an initial value, so existing prefabs should pick up 0.4 without being touched.

@@ -3,8 +3,10 @@
  * nullColor when none is set, openedColor when it is the module's current bathyscaphe or one of
  * its old ones, and closedColor otherwise. Load start and finish are passed to the serialized
  * loader. Init is empty, so the preview makes no subscriptions and only recolours when
- * SetBathyscaphe or ResetColor is called.
+ * SetBathyscaphe, ResetColor or FadeColor is called. The first two switch the tint at once and
+ * cancel a running fade; FadeColor blends to the new tint over colorFadeDuration seconds.
  */
+using System.Collections;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using UnityEngine;
 using Zenject;
@@ -22,6 +24,11 @@
 
         private BathyscapheModule module;
 
+        // Last colour written by this controller; null until the first one is applied.
+        private Color? appliedColor;
+
+        private Coroutine fadeCoroutine;
+
         [SerializeField]
         private Color nullColor = ColorUtils.FromHex(0xFFFFFF00);
 
@@ -30,6 +37,9 @@
 
         [SerializeField]
         private Color closedColor = Color.black;
+
+        [SerializeField]
+        private float colorFadeDuration = 0.4f;
 
         public BathyscapheColorizer Colorizer => colorizer;
 
@@ -51,7 +61,8 @@
 
         public void SetBathyscaphe(Bathyscaphe bathyscaphe)
         {
-            // Recolours at once so the tint never shows the previous bathyscaphe's state.
+            // Recolours at once, dropping any running fade, so the tint never shows the previous
+            // bathyscaphe's state.
             Bathyscaphe = bathyscaphe;
             ResetColor();
         }
@@ -79,7 +90,25 @@
 
         public void ResetColor()
         {
-            colorizer.Color = GetCurrentColor();
+            StopFade();
+            ApplyColor(GetCurrentColor());
+        }
+
+        /// <summary>
+        /// Blends the tint from the last applied colour to the one matching current ownership.
+        /// If the object is deactivated midway, the tint stays as it is until the next recolour.
+        /// </summary>
+        public void FadeColor()
+        {
+            // Without a start colour, a duration or an active object there is nothing to animate.
+            if (!appliedColor.HasValue || colorFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ResetColor();
+                return;
+            }
+
+            StopFade();
+            fadeCoroutine = StartCoroutine(FadeRoutine(appliedColor.Value, GetCurrentColor()));
         }
 
         protected override void OnBathyscapheLoadStarted()
@@ -91,5 +120,35 @@
         {
             loader.EndLoading();
         }
+
+        private IEnumerator FadeRoutine(Color from, Color to)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            var elapsed = 0f;
+            while (elapsed < colorFadeDuration)
+            {
+                ApplyColor(Color.Lerp(from, to, elapsed / colorFadeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplyColor(to);
+            fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+        }
+
+        private void ApplyColor(Color color)
+        {
+            colorizer.Color = color;
+            appliedColor = color;
+        }
     }
 }
